The date/time parameter editor always shows the custom format box, even when one of the predefined formats is selected and the box plays no part in how the parameter is displayed. People fill it in and wonder why nothing changes. Show that row only while Custom is the selected format, and have it appear or disappear as soon as the selection changes, without a round trip. The stored custom format must still survive switching to another format. The default value box should also have a fixed identifier, like the other inputs, so it does not depend on the layout.

The editor is a two-column form: format, prompt, custom format, default value and an up/down checkbox. All of its rows are written unconditionally, so the custom format box sits there whichever format the list holds. Its text matters to the format only when the list says Custom. With any other entry selected, the box looks like a live setting and probably has no visible effect on the parameter.

The cause is more structural than a missing condition. The table exists only as fragments of text: one Literal ends a row and opens the next with "</td></tr><tr><td valign='middle'>", another moves from label to field with "</td><td>". No object stands for a row, so there is nothing to hide. Setting Visible to false on the label and the box would leave an empty row behind, and the box would no longer reach the browser at all.

That last point rules out Visible for a second reason. CreateParameter copies tbCustomFormat.Text into the new parameter whatever format is chosen, and I want to keep that, so that someone who tries another format and comes back to Custom still finds their pattern. An input inside a row styled display:none is still posted by the browser, whereas a disabled input is not. Hiding the row with a style therefore fits what the reading code expects.

I could keep the literals and put an id into the one that opens the custom format row. The id has to be a client id, though, and those depend on where the control ends up in the page, which is not reliably settled while children are being created. It would also make the fragment chain more fragile than it already is. A server-side Table with real TableRow objects gives me a row with its own ClientID and Style, and the tags balance by construction.

So each label and field pair goes through a small helper that builds two cells, puts them in a row and adds the row to the table. The labels all repeat the same three steps, a new Label, its text from the resource manager and the txtFldLabel class, so a second helper covers those. The checkbox needs one cell spanning both columns, as it has today with colspan='2', and gets its own helper. The opening and closing HTML comments stay as literals with their ids l1 and l6.

Visibility is decided in OnPreRender. By then binding and posted values have been applied in the normal page cycle, so listFormat.SelectedValue is the selection the page is about to show. Deciding earlier, during child creation, would see only the initial index of 0. The same method sets the list's onchange handler, because the row's ClientID can be relied on at that stage.

The handler is a single inline statement that finds the row and sets its display to empty or none. I prefer that to turning on AutoPostBack, which would send the whole form just to reveal one box and could trigger work elsewhere on the page. I also prefer it to a registered startup script, since an attribute travels with the markup if the surrounding region is ever refreshed on its own.

Take a fresh editor. The list starts at index 0, and since the Time entry is added before Custom, that first entry cannot be Custom. Under the present lines the page shows the custom format box holding yyyy-MM-dd HH\:mm\:ss beside a format that is not Custom. Under the new lines the same row is rendered with display set to none, and the box still holds that text. Choosing Custom makes this.value equal 'Custom', the handler clears the style, and the row appears with the pattern ready to edit.

Now take an editor whose selected value is "Custom" by the time it is pre-rendered, for example because it is bound to a parameter with that format. Today the row is shown, and it is shown afterwards too, because the method removes any display entry from the row's style. If the user then picks Time, the handler hides the row at once, and creating the parameter still copies the box's text into CustomFormat.

The removal matters as well as the setting. Style changes made after view state tracking begins are carried to the next request, so a row hidden on one request comes back with display:none on the next. If the user has meanwhile switched to Custom, the method must undo that, not merely skip setting it. Removing the key does so and leaves no empty declaration behind.

View state also affects how the rows are built. Today each child is configured first and added to the control afterwards. The helpers keep that order: cells and fields are assembled first, and the finished row is attached to the table last. Labels, texts and list entries are therefore set before tracking starts, as before. The shape of the saved tree does change, so a page already open while the new version goes live may not restore cleanly, which is the usual cost of changing a control's layout.

The fields keep their posted names because Table, TableRow and TableCell are not naming containers. The exception is the default value box, which has no ID now and so gets one generated from the number of unnamed controls. New cells and rows would shift that number, so I give it the explicit ID tbDefaultValue, matching how the other inputs are named. Anything that addresses the box by its generated id would have to follow; that is unlikely but still worth checking.

Some smaller things follow. The attribute misspelt as valing on the default value row goes away, since every label cell now gets its alignment through VerticalAlign. The exact attributes a Table writes may differ slightly from the bare table tag. Without script, the row appears only after a post with Custom selected, which I accept for a Web Forms editor. The name Table is general enough to collide with a type in one of the imported namespaces, so I alias it next to the existing alias for Parameter.

Tests should pin the rendered result: with a predefined format selected, the custom format row carries display:none and its input is still present with its text; with Custom selected, there is no display style. One should go from a predefined format to Custom across a postback, to catch a style left over from view state. Another should create a parameter while the row is hidden and check that CustomFormat still holds the text of the box.

@@ -1,6 +1,7 @@
 /*
  * Edits a date/time query parameter. The control lays out a two-column table of labels and fields
- * for format, prompt, custom format, default value and an up/down checkbox. A DateTimeParameter
+ * for format, prompt, custom format, default value and an up/down checkbox. The custom format row
+ * is shown only while the Custom format is selected. A DateTimeParameter
  * assigned to DataSource is copied into those fields during data binding. CreateParameter reads
  * them back into a new DateTimeParameter and rewrites a literal default value into the parameter's
  * own date pattern. The Controls getter and LoadViewState both force child creation, so the fields
@@ -18,6 +19,7 @@
 using Brareza.Common.UI.Controls;
 using Brareza.Database;
 using Parameter = Brareza.NS.StandardItems.Query.Parameter;
+using Table = System.Web.UI.WebControls.Table;
 
 namespace Brareza.NS.UI.Controls.ParamControls
 {
@@ -36,6 +38,7 @@
 		private DropDownList listFormat;
 		private Label lbCustomFormat;
 		private TextBox tbCustomFormat;
+		private TableRow rowCustomFormat;
 		private CheckBox cbUpDown;
 		private Label lbDefaultValue;
 		private TextBox tbDefaultValue;
@@ -60,25 +63,18 @@
 
 		protected override void CreateChildControls() 
 		{
-			// Clearing first keeps repeated creation from duplicating children. The literals open
-			// and close table cells around each label and field.
+			// Clearing first keeps repeated creation from duplicating children. Each label and
+			// field pair is a row of a server-side table, so that a single row can be hidden.
 			Controls.Clear();
 			Literal open = new Literal();
 			open.ID="l1";
 			open.Text = "\n<!-------------- START DateTimeParamEditCtrl --------------------------------->\n";			
-			open.Text += "<table><tr valign='middle'><td>";
 			Controls.Add(open);
 
-			lbType= new Label();
-			lbType.Text = rm.GetString("lbType");
-			lbType.CssClass="txtFldLabel";
-			Controls.Add(lbType);
-
-
-			Literal open1 = new Literal();
-			open1.ID="l101";
-			open1.Text = "</td><td>";
-			Controls.Add(open1);
+			Table table = new Table();
+			Controls.Add(table);
+
+			lbType = CreateFieldLabel("lbType");
 			
 
 			listFormat = new DropDownList();
@@ -90,43 +86,17 @@
 			listFormat.Items.Add(new ListItem(rm.GetString("Time"), DateTimeParameter.DateTimeFormat.Time.ToString()));
 			listFormat.Items.Add(new ListItem(rm.GetString("Custom"), DateTimeParameter.DateTimeFormat.Custom.ToString()));
 			listFormat.SelectedIndex = 0;
-			Controls.Add(listFormat);
-
-			Literal open2 = new Literal();
-			open2.ID="l102";
-			open2.Text = "</td></tr><tr><td valign='middle'>";
-			Controls.Add(open2);
-			
-			lbPrompt = new Label();
-			lbPrompt.Text = rm.GetString("lbPrompt");
-			lbPrompt.CssClass="txtFldLabel";
-			Controls.Add(lbPrompt);
-           
-            Literal open2a = new Literal();
-            open2a.ID = "l22";
-            open2a.Text = "</td><td>";
-            Controls.Add(open2a);
+			AddFieldRow(table, lbType, listFormat);
+
+			lbPrompt = CreateFieldLabel("lbPrompt");
 
 			tbPrompt = new FilteredTextBox();
 			tbPrompt.ID="tbPrompt";
 			tbPrompt.ToolTip= rm.GetString("tbPromptTT");
 			tbPrompt.Text = String.Empty;
-			Controls.Add(tbPrompt);
-
-			Literal open3 = new Literal();
-			open3.ID="l4";
-			open3.Text = "</td></tr><tr><td valign='middle'>";
-			Controls.Add(open3);
-			
-			lbCustomFormat = new Label();
-			lbCustomFormat.Text = rm.GetString("lbCustomFormat");
-			lbCustomFormat.CssClass="txtFldLabel";			
-			Controls.Add(lbCustomFormat);
-            
-            Literal open4a = new Literal();
-            open4a.ID = "l2";
-            open4a.Text = "</td><td>";
-            Controls.Add(open4a);
+			AddFieldRow(table, lbPrompt, tbPrompt);
+
+			lbCustomFormat = CreateFieldLabel("lbCustomFormat");
 
 			tbCustomFormat = new FilteredTextBox();
 			tbCustomFormat.ID = "tbCustomFormat";
@@ -134,42 +104,28 @@
 			// separator.
 			tbCustomFormat.Text = "yyyy-MM-dd HH\\:mm\\:ss";
 			tbCustomFormat.ToolTip= rm.GetString("tbCustomFormatTT");
-			Controls.Add(tbCustomFormat);
-
-			Literal open5 = new Literal();
-			open5.ID="l44";
-			open5.Text = "</td></tr><tr><td valing='middle'>";
-			Controls.Add(open5);
-						
-			lbDefaultValue = new Label();
-			lbDefaultValue.CssClass="txtFldLabel";
-			lbDefaultValue.Text = rm.GetString("lbDefaultValue");
-			Controls.Add(lbDefaultValue);
-            Literal open5a = new Literal();
-            open5a.ID = "l5";
-            open5a.Text = "</td><td>";
-            Controls.Add(open5a);
-			   
-			
+			// The row needs an ID of its own so that the format list can address it in the browser.
+			rowCustomFormat = AddFieldRow(table, lbCustomFormat, tbCustomFormat);
+			rowCustomFormat.ID = "rowCustomFormat";
+
+			lbDefaultValue = CreateFieldLabel("lbDefaultValue");
+
 			tbDefaultValue = new FilteredTextBox();
+			tbDefaultValue.ID = "tbDefaultValue";
 			tbDefaultValue.ToolTip= rm.GetString("tbDefaultValueTT");
-			Controls.Add(tbDefaultValue);
-			Literal open6 = new Literal();
-			open6.ID="l3";
-			open6.Text =  "</td></tr><tr><td colspan='2'>";
-			Controls.Add(open6);
+			AddFieldRow(table, lbDefaultValue, tbDefaultValue);
 
 			cbUpDown = new CheckBox();
 			cbUpDown.ID = "cbUpDown";
 			cbUpDown.ToolTip= rm.GetString("cbUpDownTT");
 			cbUpDown.Text = rm.GetString("cbUpDown");
 			cbUpDown.Checked = true;
-			Controls.Add(cbUpDown);
-
-			Literal open7 = new Literal();
-			open7.ID="l6";
-			open7.Text =  "</td></tr></table><!---------------------END ParameterEditControl ----------------->\n\n";
-			Controls.Add(open7);
+			AddSpanningRow(table, cbUpDown);
+
+			Literal close = new Literal();
+			close.ID="l6";
+			close.Text =  "<!---------------------END ParameterEditControl ----------------->\n\n";
+			Controls.Add(close);
 
 		}
 
@@ -180,6 +136,72 @@
 				EnsureChildControls();
 				return base.Controls;
 			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			EnsureChildControls();
+
+			string customValue = DateTimeParameter.DateTimeFormat.Custom.ToString();
+
+			// The browser shows or hides the row as the selection changes. The row is hidden by
+			// style only, so its text box is still posted.
+			listFormat.Attributes["onchange"] = String.Format(
+				"document.getElementById('{0}').style.display = (this.value == '{1}') ? '' : 'none';",
+				rowCustomFormat.ClientID,
+				customValue);
+
+			if (listFormat.SelectedValue == customValue)
+			{
+				// View state may have brought back the style from an earlier request.
+				rowCustomFormat.Style.Remove("display");
+			}
+			else
+			{
+				rowCustomFormat.Style["display"] = "none";
+			}
+		}
+
+		// Creates a field label whose text comes from the given resource key.
+		private Label CreateFieldLabel(string resourceKey)
+		{
+			Label label = new Label();
+			label.Text = rm.GetString(resourceKey);
+			label.CssClass="txtFldLabel";
+			return label;
+		}
+
+		// Adds a row with the label in the first column and the field in the second.
+		private static TableRow AddFieldRow(Table table, Label label, WebControl field)
+		{
+			TableCell labelCell = new TableCell();
+			labelCell.VerticalAlign = VerticalAlign.Middle;
+			labelCell.Controls.Add(label);
+
+			TableCell fieldCell = new TableCell();
+			fieldCell.Controls.Add(field);
+
+			TableRow row = new TableRow();
+			row.Cells.Add(labelCell);
+			row.Cells.Add(fieldCell);
+
+			// The row is attached last, so everything set up before this point stays out of
+			// view state.
+			table.Rows.Add(row);
+			return row;
+		}
+
+		// Adds a row whose only cell spans both columns.
+		private static void AddSpanningRow(Table table, WebControl field)
+		{
+			TableCell cell = new TableCell();
+			cell.ColumnSpan = 2;
+			cell.Controls.Add(field);
+
+			TableRow row = new TableRow();
+			row.Cells.Add(cell);
+			table.Rows.Add(row);
 		}
 
 		#endregion
@@ -279,7 +301,8 @@
 			}
 			
 			// Prompt is always true, and the custom format is copied even when another format is
-			// selected.
+			// selected and its row is hidden, so the pattern is kept for a later switch back to
+			// Custom.
 			DateTimeParameter dateTime = new DateTimeParameter(name, defaultVal);
 			dateTime.Format = df;
 			dateTime.CustomFormat = tbCustomFormat.Text;
